When a popup's title sprite or atlas can't be found, its button sound prefabs fail to load, or it is given a message but has no text field to show it in, nothing is reported. The popup just appears incomplete or stays silent. Each case should leave a console warning that identifies what was missing, so a wrong name or path is quick to trace. What the popup does must not change.

The popup depends on things looked up by string or wired by hand, and it accepts a failed lookup without comment. In SetPopupData, System.Array.Find returns null when no sprite has the requested name, and that null goes straight into m_PopupTitleTextImage.sprite. A message is dropped when m_PopupText is not assigned. In Start, both sound prefabs come from Resources.Load with an "as GameObject" cast, so a wrong path, or an asset of another type, gives null in the field. The click handlers probably test those fields before playing, which would make the only symptom a silent button; that still has to be checked, but a warning at load time is useful either way.

The title lookup needs the most detail, because two different mistakes end in the same null. If LoadAll returns an empty array, the atlas path is the suspect; if it returns sprites but none match, the sprite name is. I word these separately, and in the second case I list the names that were loaded. Suppose the atlas "Menu/Titles" holds "ok" and "cancel" and the caller asks for "Ok". Today Equals fails on the capital, the image gets a null sprite, and nothing is said. With the change the image still gets null, but the console shows "cMenuPopup: title sprite 'Ok' not found in 'Menu/Titles' (2 sprites: ok, cancel)", which makes the case mismatch obvious.

I considered keeping the previous sprite when the lookup fails, or returning early, but either would change what the player sees, and a stale title could be more misleading than a missing one. So the assignment and SetNativeSize still run exactly as they do now. I use warnings rather than errors or exceptions because the popup carries on after each of these failures. Passing this as the log context lets someone click the entry and land on the right popup object.

Intentional omissions must stay quiet. cSceneTitle passes string.Empty for both atlas and sprite along with a message, so it never enters the atlas branch. cSceneFirstStart passes an atlas and sprite name with string.Empty as the message, so a popup that only shows an image must not complain about a missing text field. The text warning therefore fires only when m_PopupText is null and the message is not empty. The sound check sits in Start rather than on each click, so a bad path is reported once per popup instance. Both loads go through one small helper, so the path in the warning is always the path that was tried.

Tests should pin down that a matching sprite with an assigned text field logs nothing, that an unknown name and an empty atlas each log their own warning and still leave the image's sprite null, and that a missing text field warns for "hello" but not for an empty message. For the sounds, a path that does not resolve should give one warning containing that path and still return null.

@@ -140,8 +140,8 @@
 		//-------------------------
 		// Audio
 		//-------------------------
-		m_SoundPrefabOk = Resources.Load("Prefab/Audio/SE/se1") as GameObject;
-		m_SoundPrefabCancel = Resources.Load("Prefab/Audio/SE/se2") as GameObject;
+		m_SoundPrefabOk = LoadSoundPrefab("Prefab/Audio/SE/se1");
+		m_SoundPrefabCancel = LoadSoundPrefab("Prefab/Audio/SE/se2");
 
 		//--------------------------------------
 		// decide the size by the width and the height
@@ -368,13 +368,38 @@
 		{
 			var sprites = Resources.LoadAll<Sprite>(titleAtlasName);
 			var titleSprite = System.Array.Find(sprites, (Sprite sprite) => { return sprite.name.Equals(titleSpriteName); });
+			if(titleSprite == null)
+			{
+				// An empty array points at the atlas path, otherwise the sprite name is wrong.
+				if(sprites.Length == 0){
+					Debug.LogWarning("cMenuPopup: no sprites loaded from '" + titleAtlasName + "' for title sprite '" + titleSpriteName + "'", this);
+				} else {
+					string[] names = System.Array.ConvertAll(sprites, (Sprite sprite) => { return sprite.name; });
+					Debug.LogWarning("cMenuPopup: title sprite '" + titleSpriteName + "' not found in '" + titleAtlasName + "' (" + sprites.Length + " sprites: " + string.Join(", ", names) + ")", this);
+				}
+			}
 			m_PopupTitleTextImage.sprite = titleSprite;
 			m_PopupTitleTextImage.SetNativeSize();
 		}
 
 		if (m_PopupText != null) {
 			m_PopupText.text = message;
-		}
+		} else if (string.IsNullOrEmpty(message) == false) {
+			Debug.LogWarning("cMenuPopup: no text field assigned, message not shown: " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Loads a sound prefab and warns when it is missing.
+	/// </summary>
+	/// <param name="path">Path under Resources.</param>
+	private GameObject LoadSoundPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null){
+			Debug.LogWarning("cMenuPopup: sound prefab '" + path + "' is missing or is not a GameObject", this);
+		}
+		return prefab;
 	}
 	
 	/// <summary>
